When a screen test fails, the simulated user and its helpers barely say why. A timeout gives only a count of steps not played, a failing step is not identified, and a field, control, toolbar button or search box that cannot be found raises an error that does not name it. After a failed step the rest of the scenario still plays against the wrong windows.

Failures should say which step was concerned, which window it expected, what was on screen and what could not be found. A failed step should end the scenario promptly and close the remaining windows. Passing tests must behave as before.

The simulated user keeps its scenario as a queue of tuples, each pairing a predicate on a form with an action on that form. Both halves are delegates, so once a step is queued nothing readable is left of it. The type asked for through Dans, which is exactly what a maintainer wants to see on failure, exists only inside a lambda. That is the root cause: the messages are poor because the data to build better ones is thrown away when the step is added.

There are three ways for a scenario to go wrong, and each loses something different. When the deadline passes, the TimeoutException gives the number of steps left and the visible windows, but not which step was waiting. When an action throws, the exception is kept and rethrown under the bare text "Étape en échec", with neither the step nor the screen. When the using block ends with steps still queued, Assert.Empty looks at a queue of tuples, and whatever it prints about them probably amounts to delegate types.

There is also a behavioural gap. After an action throws, its window is closed, but the next tick does not look at erreur unless the deadline has passed. The following steps therefore go on playing if a matching window is in front, or wait for one that may never come. In the second case a modal window that stays open can hold the test until the two-minute limit, although the outcome was settled long before.

So I give a step its own small type, holding a name beside the predicate and the action. The name is built in one place when the step is queued, from a running number and the expected window: the type name for Dans, a fixed wording for the message box. The number matters because scenarios can legitimately expect the same form twice, and the type name alone would then be ambiguous. An alternative would be an optional label parameter on Dans, but it would help only the tests that bother to pass one, while the type is already known everywhere.

The first error is the one worth keeping, and the present code already takes that view with its null-coalescing assignments. I keep the rule but record the circumstances together with the exception: the step and the visible windows at that moment. The timing is important, because the handler closes the window straight afterwards. A description of the screen built later, in Dispose, would miss the very form that was being acted on.

I want the original exception to stay the direct inner exception, as it is today, so that its type and stack trace remain where readers expect them. That is why the circumstances go into the outer message and not into an additional wrapping layer.

For stopping, I make the deadline and a failed step share one exit. Once an error is recorded, each tick closes the front window and returns, which is what the deadline branch already does on its own. Merely clearing the queue would be simpler but wrong: a later step may have been the one that would close a dialog, and without it the test would hang until the two-minute limit. The price is that a non-modal main window can be closed too if the test body keeps pumping messages, but the test is already failing by then and Dispose still throws the recorded error.

That closing now happens more often, so I post it with BeginInvoke and do not call Close inside the tick. The class comment explains that actions run after the tic because they may open a modal window, and a form that asks for confirmation on closing is the same situation. The message boxes already answered are closed that way as well. If a close is lost, the next tick simply asks again.

Take a scenario of Dans on FrmLogin followed by Dans on FrmWelcomeDemo, where the second window never opens and FrmLogin stays in front. At the deadline the present text is "1 étape(s) non jouée(s), à l'écran : " followed by the login form. With the change the inner exception reads "1 étape(s) non jouée(s) : étape 2 (FrmWelcomeDemo)", and the outer message adds that the last step launched was "étape 1 (FrmLogin)" along with the windows on screen. One glance then tells which transition did not happen.

The lookup helpers need the same care, since most actions go through them. Champ dereferences the result of GetField directly, so a renamed field gives a NullReferenceException. Controle and Outil rely on Single, whose error mentions neither the name nor the window, and Chercher has the same trouble with First. Naming the step but not the missing control would answer only half of the question, so these belong to the same change.

For instance, if the first step asks Controle for "TBIdent" on FrmLogin and no control has that name, today Single raises an InvalidOperationException about an empty sequence. With the change the exception keeps that type but says "0 élément(s) « TBIdent » dans FrmLogin", then the window title and that a single one was expected. Two controls sharing a name give the same sentence starting with 2, so duplicates and absences are told apart. Champ moves to MissingFieldException, which is a different type from today; I doubt any test relies on the null reference, but that is worth a quick search.

A few edge cases need settling. With no visible window the description says "aucune fenêtre" and does not end on an empty list. A disabled window is marked as such, because the tick refuses to act on one and that would otherwise look like an inexplicable wait. A deadline reached with no step left still fails, as it does now, with a count of 0 and no list after it.

Compatibility is mostly a matter of signatures. Tests chain Dans and MessageOK, pass a user through functions that return one, and sometimes create a user with no step at all; all of this keeps its form, and an empty scenario still disposes quietly. The final check keeps the same condition, an empty queue, and only changes how it is expressed so that it can carry a message. Scenarios that succeed never set an error, so the order and timing of their steps do not move.

To pin this down, a test could queue a step that throws, followed by one that must never run, then check that Dispose raises an exception whose message contains the step name and whose inner exception is the very object thrown. A second one could ask for an unknown control and look for its name in the message. One limit remains: if the test body itself throws while steps are pending, the failure raised on disposal still replaces that exception. That is how the using block behaves today, and it is a separate question.

@@ -10,13 +10,33 @@
 namespace ValvoTo.Tests
 {
     /** Joue l'utilisateur : chaque étape attend que sa fenêtre soit ouverte, puis agit sur elle
-     *  (après le tic : une étape peut ouvrir une fenêtre modale, que la suivante attend) */
-internal sealed class Utilisateur : IDisposable
+     *  (après le tic : une étape peut ouvrir une fenêtre modale, que la suivante attend). Une étape en échec
+     *  arrête le scénario : les suivantes ne sont pas jouées, les fenêtres restées ouvertes sont refermées */
+    internal sealed class Utilisateur : IDisposable
     {
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> etapes = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        /** Une étape du scénario : son nom pour les messages, la fenêtre qu'elle attend, ce qu'elle y fait */
+        private sealed class Etape
+        {
+            internal readonly string Nom;
+            internal readonly Func<Form, bool> Reconnait;
+            internal readonly Action<Form> Jouer;
+
+            internal Etape(string nom, Func<Form, bool> reconnait, Action<Form> jouer)
+            {
+                Nom = nom;
+                Reconnait = reconnait;
+                Jouer = jouer;
+            }
+        }
+
+        private readonly Queue<Etape> etapes = new Queue<Etape>();
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly DateTime limite = DateTime.Now.AddMinutes(2);
+        private int nombre;
+        private string derniere = "aucune";
         private Exception erreur;
+        // L'étape et l'écran au moment de l'erreur
+        private string circonstances;
         private readonly List<Form> repondues = new List<Form>();
 
         public Utilisateur()
@@ -27,47 +47,83 @@
 
         public Utilisateur Dans<T>(Action<T> action) where T : Form
         {
-            etapes.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
-            return this;
+            return Ajouter(typeof(T).Name, f => f is T, f => action((T)f));
         }
 
         /** Répond OK à la boîte de message suivante (et la referme tant qu'elle reste à l'écran : sous Mono,
          *  une fermeture demandée pendant que la boîte s'affiche peut se perdre) */
         public Utilisateur MessageOK()
         {
-            etapes.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().FullName.Contains("MessageBox"), f => { repondues.Add(f); f.Close(); }));
+            return Ajouter("boîte de message", f => f.GetType().FullName.Contains("MessageBox"), f => { repondues.Add(f); f.Close(); });
+        }
+
+        private Utilisateur Ajouter(string attendue, Func<Form, bool> reconnait, Action<Form> jouer)
+        {
+            nombre++;
+            etapes.Enqueue(new Etape("étape " + nombre + " (" + attendue + ")", reconnait, jouer));
             return this;
         }
 
+        /** Retient la première erreur, avec l'écran du moment : les suivantes n'en sont que les conséquences */
+        private void Echouer(string ou, Exception ex)
+        {
+            if (erreur != null) return;
+            erreur = ex;
+            circonstances = ou + ", à l'écran : " + Ecran();
+        }
+
+        private string Restantes()
+        {
+            return etapes.Count + " étape(s) non jouée(s)"
+                    + (etapes.Count == 0 ? "" : " : " + string.Join(", ", etapes.Select(p => p.Nom)));
+        }
+
+        private static Form[] Ouvertes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        }
+
+        /** Les fenêtres visibles, celle du dessus en dernier */
+        private static string Ecran()
+        {
+            Form[] ouvertes = Ouvertes();
+            if (ouvertes.Length == 0) return "aucune fenêtre";
+            return string.Join(", ", ouvertes.Select(f => Ihm.Designer(f) + (f.Enabled ? "" : " (désactivée)")));
+        }
+
         private void Tic(object sender, EventArgs e)
         {
-            Form[] ouvertes = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            Form[] ouvertes = Ouvertes();
             foreach (Form boite in ouvertes.Where(repondues.Contains))
                 boite.BeginInvoke((MethodInvoker)boite.Close);
             if (DateTime.Now > limite)
-            {
-                erreur = erreur ?? new TimeoutException(etapes.Count + " étape(s) non jouée(s), à l'écran : "
-                        + string.Join(", ", ouvertes.Select(f => f.GetType().Name + " « " + f.Text + " »")));
-                if (ouvertes.Length > 0) ouvertes.Last().Close();
+                Echouer("délai dépassé, dernière étape lancée : " + derniere, new TimeoutException(Restantes()));
+            if (erreur != null)
+            {
+                // Scénario arrêté : une fenêtre refermée par tic, pour rendre la main au test
+                Form devant = ouvertes.LastOrDefault();
+                if (devant != null) devant.BeginInvoke((MethodInvoker)devant.Close);
                 return;
             }
             if (etapes.Count == 0) return;
             // Seulement la fenêtre du dessus (la dernière ouverte) : pas celle qu'un dialogue modal recouvre encore
             Form fenetre = ouvertes.LastOrDefault();
-            if (fenetre == null || !fenetre.Enabled || !etapes.Peek().Item1(fenetre)) return;
-            Action<Form> action = etapes.Dequeue().Item2;
+            if (fenetre == null || !fenetre.Enabled || !etapes.Peek().Reconnait(fenetre)) return;
+            Etape etape = etapes.Dequeue();
+            derniere = etape.Nom;
             fenetre.BeginInvoke((MethodInvoker)delegate
             {
-                try { action(fenetre); }
-                catch (Exception ex) { erreur = erreur ?? ex; fenetre.Close(); }
+                try { etape.Jouer(fenetre); }
+                catch (Exception ex) { Echouer(etape.Nom, ex); fenetre.Close(); }
             });
         }
 
         public void Dispose()
         {
             timer.Dispose();
-            if (erreur != null) throw new Exception("Étape en échec", erreur);
-            Assert.Empty(etapes);
+            if (erreur != null) throw new Exception("Étape en échec : " + circonstances, erreur);
+            Assert.True(etapes.Count == 0,
+                    Restantes() + ", dernière étape lancée : " + derniere + ", à l'écran : " + Ecran());
         }
     }
 
@@ -98,7 +154,9 @@
         /** Un champ (contrôle, bouton...) d'une fenêtre, par son nom */
         internal static T Champ<T>(object o, string nom)
         {
-            return (T)o.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo champ = o.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (champ == null) throw new MissingFieldException("Pas de champ « " + nom + " » dans " + o.GetType().Name);
+            return (T)champ.GetValue(o);
         }
 
         /** Clique le bouton (ou le bouton de barre d'outils) que la fenêtre garde sous ce nom */
@@ -111,7 +169,23 @@
 
         internal static T Controle<T>(Control parent, string nom) where T : Control
         {
-            return (T)parent.Controls.Find(nom, true).Single();
+            return (T)Seul(parent.Controls.Find(nom, true), nom, parent);
+        }
+
+        /** Le seul élément trouvé sous ce nom ; sinon l'erreur dit lequel manque (ou est en double), et où */
+        private static T Seul<T>(IEnumerable<T> trouves, string nom, Control parent)
+        {
+            T[] tous = trouves.ToArray();
+            if (tous.Length != 1)
+                throw new InvalidOperationException(tous.Length + " élément(s) « " + nom + " » dans "
+                        + Designer(parent) + ", un seul attendu");
+            return tous[0];
+        }
+
+        /** Une fenêtre ou un contrôle dans un message d'erreur : son type et son texte */
+        internal static string Designer(Control c)
+        {
+            return c.GetType().Name + " « " + c.Text + " »";
         }
 
         /** Le login comme l'utilisateur : l'identifiant puis Connexion, puis, en démo, l'accueil fermé */
@@ -142,7 +216,7 @@
         /** Un bouton d'une barre d'outils de la fenêtre, comme l'utilisateur le clique */
         internal static void Outil(Control fenetre, string nom)
         {
-            Controles(fenetre).OfType<ToolStrip>().SelectMany(t => t.Items.Find(nom, true)).Single().PerformClick();
+            Seul(Controles(fenetre).OfType<ToolStrip>().SelectMany(t => t.Items.Find(nom, true)), nom, fenetre).PerformClick();
         }
 
         /** Tous les contrôles contenus, à toute profondeur */
@@ -166,7 +240,9 @@
         /** Cherche un morceau du milieu dans la première case de recherche d'un listing */
         internal static void Chercher(Form listing, string morceau)
         {
-            Controle<TableLayoutPanel>(listing, "TLPData").Controls.OfType<myTextBox>().First().Text = morceau;
+            myTextBox recherche = Controle<TableLayoutPanel>(listing, "TLPData").Controls.OfType<myTextBox>().FirstOrDefault();
+            if (recherche == null) throw new InvalidOperationException("Aucune case de recherche dans " + Designer(listing));
+            recherche.Text = morceau;
             Outil(listing, "TSBSearch");
         }
     }
